Some cave entries reach the EPJ side without a usable name. An active substance that the medication service does not know goes out nameless, although the record often has a name. One nameless substance in the service's answer can also leave the substances after it without names. A brand can end up blank, even when its record holds a usable name.

Every brand and substance name we send should be readable. Use the service's name, otherwise the record's own, otherwise "Ukjent", as ATC entries already do. Never present a brand's name as a substance's. A clinician must see what each warning concerns.

A cave can name its subject in three ways: as a brand, as an active substance or as an ATC code. The ATC path is the only one that takes care to end up with something readable. When the display name is blank it takes the record's Name, and when that is blank too it writes "Ukjent". The brand and substance paths have weaker rules, and the result is entries whose subject is empty.

The substance path is the weakest. InternalCave creates the Virkestoff with nothing but VirkestoffId, so the name is null until the medication service supplies one. The comment on PopulateVirkestoffs says as much: ids with no match keep a null name. The record's Name is at hand when the object is built, but this branch never reads it.

There is a second way to lose substance names. The lazy Join is driven by All with the test that the assigned name is not null. All stops at the first false value, so if one matched substance has a null Navn, every pair after it is never visited. Those later substances keep their null names even though the service did return good ones.

The brand path has a fallback, but it is built on the null-coalescing operator. An empty Name is not null, so it wins over a perfectly good BrandName, and when both are null the result is an empty string. Afterwards PopulateLegemiddel assigns NavnFormStyrke without looking at it, so a matched product with no name wipes out whatever the record had provided.

What I want is one rule used everywhere: take the first candidate that is not null, empty or whitespace, and otherwise "Ukjent". I put that in a small helper, FirstReadableName, which accepts any number of candidates in order of preference, and I move the literal into a constant next to it. The ATC branch then uses the same helper inside its existing blank check, so its outcome is what it is today and the three paths cannot drift apart.

For substances I seed the name at construction rather than repairing it after the service pass. A repair step would need both the finished cave and the source record, and by then only the finished objects are being worked on. Seeding also matches how the brand already works, where the initial value stands unless the service returns a matching product. The construction gets its own method, BuildVirkestoffCave, beside BuildAtcCave, because it now has a condition worth explaining.

That condition concerns records that carry both a brand id and an active substance id. The initializer gives Name to the brand in that case, so Name most likely describes the product. Copying it onto the substance would label a substance with a product name, which is worse than admitting it is unknown in an allergy warning. So Name is used for the substance only when BrandNameId is null; otherwise the starting name is "Ukjent" until the service supplies the real one.

The matching step becomes a method, PopulateVirkestoff, that returns true, in the same way PopulateLegemiddel does. It offers the service's Navn first and the name already on the cave second. I could have kept the null test, since the helper never returns null and the enumeration would then run to the end by itself. But that would make the loop depend on a detail of the helper, and an explicit true says plainly that every pair has to be visited.

Take a record with no brand id, an active substance id the service does not return, and the Name "Penicillin". Today VirkestoffNavn is null. With the new code it starts as "Penicillin" and stays so, because no pair is joined for it. If the service does return the substance with the Navn "Benzylpenicillin", that replaces the starting name, and the final value is the same one we send today.

Now take a brand record with the Name "" and the BrandName "BrandX", where the service finds no product. Today LegemiddelNavn is "", since the empty Name is not null. Under the new rule it is "BrandX". If BrandName is null as well, the value goes from "" to "Ukjent". And if the service finds a product whose NavnFormStyrke is null, today's result is null, while the new one keeps the name the record gave. A product with a proper name still overrides the record, exactly as now.

The substances listed under a matched brand need a decision too. They are built directly from the service's elements, and the only other name within reach is the brand's, which must not be used for a substance. A blank Navn there therefore becomes "Ukjent", while VirkestoffId is still carried along, so the receiver can identify the substance by id. I do not leave such entries out, because a shorter list would hide that the product contains another substance.

Codes are not part of this. The brand's ATC still takes the product's Atc, or the default one when that is null, and the ids are untouched. Names that are readable are passed on as they stand, with no trimming. The visible difference for the receiving side is that a null or blank name becomes a real name or "Ukjent". It should be checked that no consumer treats an empty brand name as a signal of its own; that is probably not the case, since ATC entries already use the same word.

Several comments describe the old rules and have to follow. The note in InternalCave says the brand name ends in an empty string and that a matching product always overwrites it, and the summaries on both passes and on PopulateLegemiddel state similar things. I rewrite those parts so they describe the order of preference, and the comment at the substance join now explains why the selector always yields true.

Tests should pin the outcome for each path. For substances: no match with a Name, no match with a blank Name, no match with a brand id present, and two matches where the first has a null Navn and the second must still get its name. For brands: a blank Name with a usable BrandName, both blank, and a matched product without a name. A nested substance without a Navn should come out as "Ukjent" with its id intact. One case with full service data should confirm that the service's names still win, and the existing ATC fallback deserves a check that it gives the same text as before.

@@ -50,10 +50,11 @@
 
         private CaveApi InternalCave(WcfCaveInfo cave)
         {
-            // The brand name starts as Name, then BrandName, then an empty string, and the brand
-            // ATC starts as the default ATC when BrandNameAtc is null. PopulateLegemiddel
-            // overwrites both when the service returns a matching product. Because Convert passes
-            // only active records, Innaktiv is false in its output.
+            // The brand name starts as the first readable one of Name and BrandName, or as the
+            // unknown text, and the brand ATC starts as the default ATC when BrandNameAtc is null.
+            // When the service returns a matching product, PopulateLegemiddel overwrites the ATC,
+            // and the name too if the product has a readable one. Because Convert passes only
+            // active records, Innaktiv is false in its output.
             var caveApi = new CaveApi
             {
                 CAVEId = cave.CaveGroupId.ToString(),
@@ -67,10 +68,10 @@
                     : new LegemiddelMerkevare
                         {
                             LegemiddelId = cave.BrandNameId,
-                            LegemiddelNavn = cave.Name ?? cave.BrandName ?? "",
+                            LegemiddelNavn = FirstReadableName(cave.Name, cave.BrandName),
                             ATCKode = (Brand)(cave.BrandNameAtc ?? (FM.Common.DataModel.CodedValue)CaveDefaultValues.DefaultATC)
                         },
-                Virkestoff = cave.ActiveSubstanceId == null ? null : new Virkestoff { VirkestoffId = cave.ActiveSubstanceId },
+                Virkestoff = BuildVirkestoffCave(cave),
                 ATC = BuildAtcCave(cave),
                 Reaksjon = (Reaction)cave.Reaksjon,
                 Kilde = (Source) cave.Kilde,
@@ -100,20 +101,55 @@
                 atc = new ATC { ATCKode = (Atc)caveInfo.ATC };
                 if (string.IsNullOrWhiteSpace(atc.ATCKode.DN))
                 {
-                    atc.ATCKode.DN = string.IsNullOrWhiteSpace(caveInfo.Name) 
-                        ? "Ukjent" 
-                        : caveInfo.Name;
+                    atc.ATCKode.DN = FirstReadableName(caveInfo.Name);
                 }
             }
 
             return atc;
+        }
+
+        /// <summary>
+        /// Builds the Virkestoff of a record that has an active substance id, and returns null
+        /// otherwise. It starts with a fallback name, which PopulateVirkestoff replaces when the
+        /// service has a readable one. The record's Name is used only when there is no brand id:
+        /// with a brand id the same Name is given to the brand, and a brand name must not pass for
+        /// the name of a substance.
+        /// </summary>
+        private static Virkestoff BuildVirkestoffCave(WcfCaveInfo caveInfo)
+        {
+            if (caveInfo.ActiveSubstanceId == null)
+            {
+                return null;
+            }
+
+            return new Virkestoff
+            {
+                VirkestoffId = caveInfo.ActiveSubstanceId,
+                VirkestoffNavn = caveInfo.BrandNameId == null
+                    ? FirstReadableName(caveInfo.Name)
+                    : UnknownName
+            };
+        }
+
+        /// <summary>
+        /// The name given to a brand, substance or ATC code that nobody has a readable name for.
+        /// </summary>
+        private const string UnknownName = "Ukjent";
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, or UnknownName when
+        /// there is none. The candidates are given in order of preference.
+        /// </summary>
+        private static string FirstReadableName(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? UnknownName;
         }
 
         /// <summary>
         /// Collects every brand reference and fetches the matching products, with their active
         /// substances, in one call keyed by brand id. It then joins them on LegemiddelId and
-        /// overwrites the name, ATC code and substance list. Brand references with no match keep
-        /// the values InternalCave gave them.
+        /// overwrites the ATC code and substance list, and the name when the product has a
+        /// readable one. Brand references with no match keep the values InternalCave gave them.
         /// </summary>
         private static void PopulateLegemiddels(IEnumerable<CaveApi> caves, IWcfMedicationService service)
         {
@@ -144,7 +180,8 @@
 
         /// <summary>
         /// Fetches the substances for every top-level Virkestoff in one call and copies each
-        /// matching name onto the cave's Virkestoff by id. Ids with no match keep a null name.
+        /// matching name onto the cave's Virkestoff by id. Ids with no match, or whose match has
+        /// no readable name, keep the name BuildVirkestoffCave gave them.
         /// </summary>
         private static void PopulateVirkestoffs(IEnumerable<CaveApi> caves, IWcfMedicationService service)
         {
@@ -157,29 +194,44 @@
             {
                 IList<XElement> festVirkestoffs = service.GetOppfVirkestoffsByVirkestoffIds(caveVirkestoffs.Select(x => x.VirkestoffId).ToList());
 
-                // All forces the lazy Join to run; the selector's value is the name just assigned.
+                // All forces the lazy Join to run. PopulateVirkestoff always returns true, so a
+                // match without a readable name does not keep later substances from being visited.
                 caveVirkestoffs
                     .Join(
                         festVirkestoffs.Select(x => (OppfVirkestoff) x), // cast fra Xml til konkret type
                         caveVs => caveVs.VirkestoffId,
                         festVs => festVs.Virkestoff.Id,
-                        (caveVs, festVs) => caveVs.VirkestoffNavn = festVs.Virkestoff.Navn)
-                    .All(x => x != null);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the cave brand's name with the product's NavnFormStyrke and its ATC with the
-        /// product's Atc, or the default ATC when that is null. It also replaces the substance list
-        /// with one entry per given substance element. It returns true so that the caller's All
-        /// keeps enumerating.
+                        (caveVs, festVs) => PopulateVirkestoff(caveVs, festVs))
+                    .All(x => x);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cave substance's name with the service's Navn, or keeps the name it has
+        /// when Navn is blank. It returns true so that the caller's All keeps enumerating.
+        /// </summary>
+        private static bool PopulateVirkestoff(Virkestoff caveVirkestoff, OppfVirkestoff festVirkestoff)
+        {
+            caveVirkestoff.VirkestoffNavn = FirstReadableName(
+                festVirkestoff.Virkestoff.Navn,
+                caveVirkestoff.VirkestoffNavn);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the cave brand's name with the product's NavnFormStyrke, unless that is blank,
+        /// and its ATC with the product's Atc, or the default ATC when that is null. It also
+        /// replaces the substance list with one entry per given substance element; an entry whose
+        /// Navn is blank is named UnknownName, never after the brand. It returns true so that the
+        /// caller's All keeps enumerating.
         /// </summary>
         private static bool PopulateLegemiddel(
             LegemiddelMerkevare caveMerkevare,
             FM.Common.DataModel.Forskrivning.V2013_10_08.LegemiddelMerkevare festMerkevare,
             IEnumerable<XElement> oppfVirkestoffs)
         {
-            caveMerkevare.LegemiddelNavn = festMerkevare.NavnFormStyrke;
+            caveMerkevare.LegemiddelNavn = FirstReadableName(festMerkevare.NavnFormStyrke, caveMerkevare.LegemiddelNavn);
             caveMerkevare.ATCKode = festMerkevare.Atc ?? (Atc)CaveDefaultValues.DefaultATC;
 
             var virkestoffs = oppfVirkestoffs
@@ -187,7 +239,7 @@
                 .Select(oppfVirkestoff => new Virkestoff
                 {
                     VirkestoffId = oppfVirkestoff.Virkestoff.Id,
-                    VirkestoffNavn = oppfVirkestoff.Virkestoff.Navn
+                    VirkestoffNavn = FirstReadableName(oppfVirkestoff.Virkestoff.Navn)
                 });
             caveMerkevare.Virkestoff = virkestoffs.ToList();
 
